Finding the sub-orders that belong to a document line is the usual reason for using ErpSubOrdenTrabajoCollection, yet the collection offers no direct way to ask for them. Every caller has to spell out the TipoDoc and LineaDocFk conditions itself, and a collection that is used again keeps its earlier conditions unless the query is reset first. We want to load the sub-orders of one document line, or of several lines of the same document type, in a single call that ignores earlier conditions. Asking for no lines at all should be refused with an argument error. Existing query and load usage must keep working unchanged.

The collection today gives its users two ways to load: fill in conditions on the lazily created Query and load that, or build an ErpSubOrdenTrabajoQuery elsewhere and hand it to Load. Both are general. Neither knows that a sub-order hangs from a document line through the pair TipoDoc and LineaDocFk, so that knowledge sits with whoever calls.

I know from the rest of the program that the delivery note screens and OrdenCN all write the same condition on TipoDoc and LineaDocFk, some with Equal and some with the == operator, and then load. That is the natural thing to bring into the collection: the pair is one lookup, and leaving out the TipoDoc half would silently mix in sub-orders of another kind of document whose line happens to have the same number.

There is also a trap in reusing a collection. The Query getter creates a query only when the field is null, so the same object comes back until QueryReset clears it. Conditions given to Where on that object probably accumulate and are joined with AND, which is how this library normally behaves. Nothing in the getter hints at that, and a reader can easily miss it.

Take TipoDoc 0 and line 512. With a fresh collection, the caller adds both conditions to Query and loads the sub-orders of 512. If the same collection then gets TipoDoc 0 and line 513 without a QueryReset between, the query still carries the 512 condition. LineaDocFk would have to equal 512 and 513 at once, so the second load most likely finds nothing, although 513 may well have sub-orders.

With the new single-line load, the first call builds its own query for 0 and 512 and passes it to Load. The second call builds another one for 0 and 513. The second query has never seen 512, so the result depends only on the two arguments of that call. No reset is needed, and the order in which lines are asked for stops mattering.

I considered adding the pair to the existing Query instead, which would let callers combine it with conditions of their own. That keeps the accumulation trap exactly where it is, so I prefer a fresh query. The cost is that anything set on Query beforehand is dropped, and Query refers to the new object afterwards. Both facts belong in the comment on the method. Anyone who needs extra conditions can still use Query or Load as before.

Calling QueryReset first and then filling in Query would give the same result for one line. Building the query in a local variable is slightly better, because the collection's own field stays untouched until the conditions are complete. Load already accepts a query whose conditions were set before it arrives, so that sequence needs nothing new from it.

The load for several lines exists because a document normally has more than one, and asking line by line costs one round trip each. It uses the library's In condition on LineaDocFk together with the same TipoDoc comparison. For TipoDoc 0 and the lines 512, 513 and 512 again, the repeated number is skipped, so the condition holds 512 and 513 and a single query runs. The result is one mixed set, and a caller who needs it per line has to group it.

An empty sequence needs a decision. An In condition with no values probably ends up as invalid SQL. Returning false without querying looks friendlier, but the collection would then still hold whatever an earlier load left in it, and a caller who enumerates it would read rows of a different line. I throw an ArgumentException naming the lineasDocFk parameter. The check runs before any query is built, so the collection's current query and content are left as they were.

I do not add special treatment for a null sequence; the foreach fails on it by itself. Line number 0 is passed through as an ordinary value as well. Callers that turn a missing line into 0 with GetValueOrDefault therefore send the same comparison as they do now, and the meaning of 0 is not reinterpreted here. A very long list of lines could probably reach the database's limit on parameters, but the lines of a single document should stay far below that.

While I am in this area, the preparation of a query is worth putting in one place. GetDynamicQuery and the Query getter repeat the same null check, construction and InitQuery call, and Load has its own pair of assignment and InitQuery. With more loading paths arriving, I want one private method, AttachQuery, that stores the query and prepares it. The getter and Load both go through it, and GetDynamicQuery simply returns Query.

This must not shift behaviour for present callers. The getter still creates the query only when the field is null, still assigns the field before InitQuery runs, and still returns the same object on later reads. Load still stores what it is given, prepares it and returns the result of Query.Load. Even a null argument takes the same two steps in the same order as today, so it fails or not just as it does now.

The comments have to follow. The opening description says that Query, GetDynamicQuery and Load all set up the field with InitQuery, which stops being literally true once AttachQuery does that work, so it needs rewording and a mention of the two new loads. I also want Query and QueryReset to state that one query is kept until it is reset or replaced, since that is the fact that makes the fresh query worthwhile.

Tests should pin down a few things. Two consecutive single-line loads on one collection must each return only their own line's sub-orders, also when a condition was placed on Query beforehand. A sub-order with the same LineaDocFk but another TipoDoc must not appear. The load for several lines should return the union without doubling rows when a number is repeated, and an empty sequence should raise ArgumentException while leaving Query the same object. Finally, Query read twice should still return the same instance, and a different one after QueryReset.

@@ -1,9 +1,10 @@
 /*
  * Typed collection of ErpSubOrdenTrabajo entities, built element by element from DataRows through
  * CreateEntityForCollection. It exposes a lazily created query that shares the collection's
- * connection. Loading goes through the private query field, which Query, GetDynamicQuery and Load
- * all set up with InitQuery. The collection also converts to a List and enumerates as the typed
- * entity.
+ * connection. Loading goes through the private query field, which AttachQuery stores and prepares
+ * with InitQuery on behalf of Query, GetDynamicQuery and Load. LoadByLineaDoc and LoadByLineasDoc
+ * load the sub-orders of one or several document lines, each call with a new query of its own.
+ * The collection also converts to a List and enumerates as the typed entity.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace BusinessObjects
 {	
 	/// <summary>
-	/// Encapsulates a collection of ErpSubOrdenTrabajo objects.
+	/// Encapsulates a collection of ErpSubOrdenTrabajo objects, which can be loaded with a free
+	/// query or directly by the document lines the sub-orders belong to.
 	/// </summary>
 	[Serializable]
 	[XmlType("ErpSubOrdenTrabajoCollection")]
@@ -58,12 +60,7 @@
 			
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(query == null) 
-			{
-				query = new ErpSubOrdenTrabajoQuery();
-				InitQuery(query);
-			}
-				return query;
+			return Query;
 		}
 		#endregion
 		
@@ -80,6 +77,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The current query, created on first use. The same object is returned, with the conditions
+		/// it already has, until QueryReset or one of the Load methods replaces it.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpSubOrdenTrabajoQuery Query
 		{
@@ -87,14 +88,16 @@
 			{
 				if(query == null)
 				{
-					query = new ErpSubOrdenTrabajoQuery();
-					InitQuery(query);
+					AttachQuery(new ErpSubOrdenTrabajoQuery());
 				}
 				
 				return query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query and its conditions; the next use of Query starts a new one.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -102,8 +105,7 @@
 		
 		public bool Load(ErpSubOrdenTrabajoQuery query)
 		{
-			this.query = query;
-			InitQuery(this.query);
+			AttachQuery(query);
 			return Query.Load();
 		}
 		
@@ -123,6 +125,54 @@
 			return base.FindByPrimaryKey(idSuborden) as ErpSubOrdenTrabajo;
 		}
 
+
+		#region Load by Document Line
+
+		/// <summary>
+		/// Loads the sub-orders of one document line, those that match both TipoDoc and LineaDocFk.
+		/// The call uses a new query: conditions set on Query before it are dropped, and Query
+		/// returns the new one afterwards.
+		/// </summary>
+		/// <returns>The result of loading the query, as in Load.</returns>
+		public bool LoadByLineaDoc(Int32 tipoDoc, Int32 lineaDocFk)
+		{
+			ErpSubOrdenTrabajoQuery lineaQuery = new ErpSubOrdenTrabajoQuery();
+			lineaQuery.Where(lineaQuery.TipoDoc == tipoDoc & lineaQuery.LineaDocFk == lineaDocFk);
+
+			return Load(lineaQuery);
+		}
+
+		/// <summary>
+		/// Loads the sub-orders of several lines of the same TipoDoc with a single query. Repeated
+		/// lines count once. Like LoadByLineaDoc, it replaces the current query.
+		/// </summary>
+		/// <returns>The result of loading the query, as in Load.</returns>
+		/// <exception cref="ArgumentException">lineasDocFk has no elements.</exception>
+		public bool LoadByLineasDoc(Int32 tipoDoc, IEnumerable<Int32> lineasDocFk)
+		{
+			List<object> lineas = new List<object>();
+
+			foreach (Int32 linea in lineasDocFk)
+			{
+				if(!lineas.Contains(linea))
+				{
+					lineas.Add(linea);
+				}
+			}
+
+			// Returning false here would leave the rows of an earlier load in the collection.
+			if(lineas.Count == 0)
+			{
+				throw new ArgumentException("At least one document line is needed.", "lineasDocFk");
+			}
+
+			ErpSubOrdenTrabajoQuery lineasQuery = new ErpSubOrdenTrabajoQuery();
+			lineasQuery.Where(lineasQuery.TipoDoc == tipoDoc & lineasQuery.LineaDocFk.In(lineas.ToArray()));
+
+			return Load(lineasQuery);
+		}
+
+		#endregion
 
 		#region IEnumerable<ErpSubOrdenTrabajo> Members
 
@@ -140,6 +190,15 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Makes the given query the current one and prepares it with InitQuery.
+		/// </summary>
+		private void AttachQuery(ErpSubOrdenTrabajoQuery newQuery)
+		{
+			query = newQuery;
+			InitQuery(query);
+		}
+
 		private ErpSubOrdenTrabajoQuery query;
 	}
 }
